When OK is pressed in the embedded content rule dialog without a processor chosen, the error icon appears beside the structure, even though the structure is filled in. This sends the user to the wrong list, and when editing, the structure is fixed anyway.

The icon should appear beside each list that lacks a selection, and only there. It should be fully visible. A missing processor should also receive the focus, and its icon should go once a processor is chosen and the focus moves on. Refilling the lists should start without icons. The message and the rule values written stay as they are.

The OK handler reads two things, the selected structure item and the selected processor id, and folds them into one flag, complete. That flag decides whether the handler returns early, which is right. It also decides what the error provider shows, and there the detail is lost: SetError is always called with _structureComboBox, whichever half is missing. The processor list never receives an error at all.

The case that hurts is an ordinary one. Suppose the structure list has an item selected and SelectedFileTypeId is the empty string. Under the present lines structure != null is true and !string.IsNullOrEmpty(processorId) is false, so complete is false and the icon with Resources.EmbeddedContentData_Incomplete lands beside the structure. The user sees a perfectly good structure flagged as wrong and nothing beside the list that needs attention.

It is worse when editing. The class summary says that editing keeps the rule's structure, so the user is pointed at a value that is not up for change. The same summary records that the dialog says so beside the structure, so the behaviour is written down, but it only makes sense when the structure is the missing half. I treat that sentence as part of the defect and correct it with the code, along with the header comment.

The fix I want is to judge each list on its own. A small helper, MarkSelection, takes the control and whether it has a selection, sets either the empty string or the existing message on that control, and hands the same answer back. The handler calls it once for the structure and once for the processor, stores both results, and only then tests them. Storing them first matters: calling the helper inside one short-circuiting condition would skip the processor whenever the structure is missing, and the user would learn about the two gaps one click at a time.

With the example above, the new lines give the structure list an empty error and the processor list the message. If instead the structure is null and the processor id is, say, "p1", the structure gets the message and the processor gets the empty string, so in that case the icon appears where it does today. With both missing, both lists carry an icon. With both present, both errors are cleared and the handler carries on to write the two values and set DialogResult exactly as now.

I considered leaving one shared icon and moving it to whichever list fails first. That keeps a single call, but it still under-reports when both are empty, and it needs extra care to clear the icon from the other control. One error per control is what the error provider is built for. I also considered separate messages for the two lists. That would need new resource strings, and the existing text is generic enough by its name to sit beside either list; its exact wording is worth a glance, but I leave it alone.

Once the processor has its own icon, the question is when it disappears. Today the only thing that clears an error is another click on OK. For a list the user has just corrected, a lingering icon is misleading, so I want it gone earlier. The natural event would be a selection change, but _processorComboBox is a custom control, EmbeddedProcessorIdComboBox, and which selection events it offers still has to be checked. Validated exists on every Control, and it fires when the focus moves on to another control that causes validation, which is the default. I use that.

The Validated handler only ever clears. It checks SelectedFileTypeId and, if that is not empty, sets the empty string on the processor list. It does not raise an error when the list is left blank, because a user tabbing through a fresh dialog should not be scolded before pressing OK. The structure needs no counterpart: a missing structure means there was nothing in its list to pick, since the first entry is probably selected as soon as there is one.

For the same reason the focus goes only to the processor list after a rejected click. When the processor is missing, a keyboard user lands directly on the list to fill in, and leaving it afterwards is what triggers Validated. Control.Focus returns false when the control cannot take the focus, for instance on a form that is not shown, so a test that drives the handler without showing the dialog should not be upset by it. If only the structure is missing, the focus stays where it is.

There is also the question of whether the icon can be seen properly. The lists sit inside _tableLayoutPanel, and the error provider draws its icon in the control's parent, directly to the right of the control. The panel has a padding of 8 on every side, and a control's default margin is 3, so there are about 11 pixels to the right of a list. The icon is normally 16 pixels wide, so its right part is cut off. Pointing to the correct list is of little use if the pointer is clipped.

I widen the right padding by SystemInformation.SmallIconSize.Width and leave the other three sides at 8. At the usual size of 16 this gives 24 of padding plus the margin of 3, 27 pixels in all, which holds the icon with room to spare. Doing it on the panel covers both rows with one setting, where a margin on each list would have to be kept in step. The cost is that both lists become narrower by the width of a small icon. Placing the icon on the left would run into the labels, so I reject that.

InitializeComboBoxes should also start clean. It decides afresh which structures are on offer, and an icon left from an earlier rejected click would describe a selection that no longer exists. Calling _errorProvider.Clear() at the top handles both lists at once. The callers create the form, call this method once and read the results from EmbeddedProcessor, so for them it makes no difference; it matters only if the method is called again on the same form.

None of this alters what a caller gets back. The constructor, the properties and the signature of InitializeComboBoxes stay the same, the rejected path still returns before anything is written into EmbeddedProcessor, and the accepted path is reached under the same condition as before, because !hasStructure || !hasProcessor is the negation of the old complete expression. The visible differences are where the icon sits, when it leaves, where the focus goes and the slightly narrower lists.

Tests should pin down the four combinations of present and missing, reading GetError for each list and confirming that EmbeddedProcessor is untouched and DialogResult is not OK whenever either is absent. A further case should reject a click, call InitializeComboBoxes again and find both errors empty. Clearing on Validated needs a shown form, because it depends on real focus changes. An existing test that expects the message on the structure list while only the processor is missing would have to follow the new placement; whether there is one still has to be checked.

@@ -3,7 +3,10 @@
  * EmbeddedProcessor object the caller hands in. The caller picks Add or Edit in the constructor,
  * sets StructureInfos, SubContentFileTypeConfigurationIds and EmbeddedProcessor, and then calls
  * InitializeComboBoxes, which reads all three. OK checks that both lists have a selection before
- * it copies anything, so a rejected click leaves the rule untouched. EmbeddedProcessor must
+ * it copies anything, so a rejected click leaves the rule untouched. Each list without a
+ * selection gets its own error icon, and a list that is filled in never gets one. The icon beside
+ * the processor goes away once a processor is chosen and the focus leaves that list; calling
+ * InitializeComboBoxes again removes the icons of both lists. EmbeddedProcessor must
  * already exist when OK is pressed, because the values are written into it rather than into a new
  * object.
  */
@@ -24,8 +27,9 @@
 	/// Adds or edits a JSON embedded content rule: the document structure whose text goes to an
 	/// embedded processor, and the processor (a file type configuration). Adding offers the
 	/// structures not yet used; editing keeps the rule's structure. OK writes the choice into
-	/// EmbeddedProcessor; without both a structure and a processor the dialog stays open and says
-	/// so beside the structure.
+	/// EmbeddedProcessor; without both a structure and a processor the dialog stays open, shows an
+	/// error beside each list that lacks a selection, and moves the focus to the processor list when
+	/// the processor is missing.
 	/// </summary>
 	public class AddEditJsonEmbeddedContentDataForm : Form
 	{
@@ -60,6 +64,9 @@
 		/// </summary>
 		public void InitializeComboBoxes(string structureInfoType)
 		{
+			// Icons from an earlier rejected click describe selections that are about to be replaced.
+			_errorProvider.Clear();
+
 			// In Edit mode, or when StructureInfos was never set, only the passed type is offered;
 			// for example, Add with StructureInfos null lists just structureInfoType.
 			var structureTypes = _mode == JsonPathAttributeDialogMode.Edit || StructureInfos == null
@@ -89,11 +96,19 @@
 		{
 			var structure = _structureComboBox.SelectedItem as ComboboxItem<string>;
 			var processorId = _processorComboBox.SelectedFileTypeId;
-			var complete = structure != null && !string.IsNullOrEmpty(processorId);
-			// The empty string clears an error icon left by an earlier rejected click.
-			_errorProvider.SetError(_structureComboBox, complete ? string.Empty : Resources.EmbeddedContentData_Incomplete);
-			if (!complete)
+			// Both lists are marked before either result is tested, so that two missing selections
+			// show up after one click and a filled list never carries the error of the other.
+			var hasStructure = MarkSelection(_structureComboBox, structure != null);
+			var hasProcessor = MarkSelection(_processorComboBox, !string.IsNullOrEmpty(processorId));
+			if (!hasStructure || !hasProcessor)
 			{
+				// A missing structure means that its list is empty and offers nothing to pick, so
+				// only the processor list is worth the focus.
+				if (!hasProcessor)
+				{
+					_processorComboBox.Focus();
+				}
+
 				return;
 			}
 
@@ -102,6 +117,30 @@
 			// Setting DialogResult closes the modal form; the incomplete path never sets it, so
 			// the form stays open.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows the error icon beside the list when it has no selection and removes the icon when
+		/// it has one. Returns hasSelection unchanged, so the caller can mark and test in one step.
+		/// </summary>
+		private bool MarkSelection(Control list, bool hasSelection)
+		{
+			// The empty string clears an error icon left by an earlier rejected click.
+			_errorProvider.SetError(list, hasSelection ? string.Empty : Resources.EmbeddedContentData_Incomplete);
+			return hasSelection;
+		}
+
+		/// <summary>
+		/// Removes the processor's error icon once a processor is chosen and the focus moves on.
+		/// </summary>
+		private void _processorComboBox_Validated(object sender, EventArgs e)
+		{
+			// This only clears. A list left blank is reported by OK, not while the user is still
+			// moving through the dialog.
+			if (!string.IsNullOrEmpty(_processorComboBox.SelectedFileTypeId))
+			{
+				_errorProvider.SetError(_processorComboBox, string.Empty);
+			}
 		}
 
 		private void InitializeComponent()
@@ -125,7 +164,9 @@
 			_tableLayoutPanel.Controls.Add(_processorComboBox, 1, 1);
 			_tableLayoutPanel.Dock = DockStyle.Top;
 			_tableLayoutPanel.AutoSize = true;
-			_tableLayoutPanel.Padding = new Padding(8);
+			// The error icons are drawn inside this panel, to the right of the lists. The right side
+			// therefore needs room for a small icon on top of the usual padding, or it is cut off.
+			_tableLayoutPanel.Padding = new Padding(8, 8, 8 + SystemInformation.SmallIconSize.Width, 8);
 			_tableLayoutPanel.Name = "_tableLayoutPanel";
 			_structureLabel.Anchor = AnchorStyles.Left;
 			_structureLabel.AutoSize = true;
@@ -140,6 +181,7 @@
 			_processorLabel.Text = Resources.EmbeddedContentData_ProcessorLabel;
 			_processorComboBox.Dock = DockStyle.Fill;
 			_processorComboBox.Name = "_processorComboBox";
+			_processorComboBox.Validated += _processorComboBox_Validated;
 			_okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			_okButton.Location = new System.Drawing.Point(234, 98);
 			_okButton.Name = "_okButton";
